The distances at which the chunk textures change over from near to far are fixed: the close ones run from 4 to 12 and the far ones from 12 to 60, whatever machine or screen the game runs on. There should be a way to shorten or lengthen these distances while the game is running, from half to twice the usual, in quarter steps, and to read back what is in use. Values outside that range are held to it, and something that is not a number changes nothing. Until it is set, everything is drawn as today.

The chunk shader takes its texture distances as text. The code is built from the solid shader source and placeholder names are replaced by formatted numbers, among them 4 and 12 for the close pair and 12 and 60 for the far pair. Those four are plain literals, so neither a player nor another part of the program can move the change-over, although a high-resolution screen probably wants it further out and a weak machine nearer.

What I want is a single number that multiplies all four distances. The end of the close pair and the start of the far pair are both 12, and I take that as deliberate: one treatment most likely ends where the other begins. Separate options for each pair would let someone open a gap or an overlap there. With one multiplier the two values stay equal at every setting, which is also why the multiplication belongs right at the replacements, where all four can be seen side by side.

The far scale of 0.25 just below is a different matter. It is a scale and not a distance, so it stays as it is. The edge values further on carry a comment tying them to the build radius, and that radius does not move with this option, so scaling them would break a match that is stated in the code. I leave them alone and let the option cover the near and far change-over only.

The other route would be to turn the four numbers into shader uniforms, which would allow changing them without building another shader. That means altering the shader source, which lives elsewhere, and every place that sets parameters on these materials. The present design already writes tuning numbers into the code and keeps a shader per variant, so another variant dimension follows the grain of it and stays within this class.

That choice makes the lookup key matter. Today the key is the defines joined by commas together with the sides flag, and a shader found under it is reused. If the distances changed but the key did not, asking again would hand back the old shader and the option would appear to do nothing. So the reach has to be part of the key. I put it into the string half, formatted invariantly after a semicolon, which leaves the key a pair of a string and a bool as it is now.

Since shaders are kept once made, a free-running slider could leave behind one for every tiny movement. Rounding to steps of 0.25 between 0.5 and 2 allows just seven values, so each combination of defines and sides can have at most seven shaders. Both limits lie on a step, so rounding after clamping cannot push a value outside them. A quarter step moves the outermost distance by 15, which seems fine enough for a setting of this sort. The two limits are public so that a settings screen can offer the same range; the step remains private.

A few values show the effect. At the default of 1 the replacements still give 4.0, 12.0, 12.0 and 60.0, the same text as the present literals. Asking for 1.5 gives 6.0 and 18.0 for the close pair and 18.0 and 90.0 for the far pair, where the present code has no way to produce anything but the first set. Asking for 0.5 gives 2.0, 6.0, 6.0 and 30.0. All the quarter steps are exact in a float, so neither the comparison with the current value nor the formatted text suffers from rounding noise.

Out-of-range requests are held rather than refused: 5 becomes 2 and 0.1 becomes 0.5. A request of 1.3 lands on 1.25, and 1.1 lands on 1, which changes nothing if 1 is already in use. The value that can be read back is the settled one, so a menu can show what is really drawn. NaN needs a check of its own, because clamping lets it through, it never equals the current value, and it would be written into the shader as text that is not a number. I ignore it and keep the reach in use.

The method that builds the code is public and static, and the start-up code calls it with four arguments to look at the uniforms. I therefore add the multiplier as a last parameter that defaults to 1, and that call still compiles and receives the same text. The method that looks shaders up keeps its four parameters and reads the chosen reach from the renderer, so any caller in another part of the class follows the setting without being touched.

When the reach really changes, the setter asks for the shaders again and then configures the materials, so that whatever depends on the shader in use is refreshed along with it. It requests no meshing, because only numbers in the shader code differ. The first switch to a given reach probably costs a short hitch while the engine compiles the new shader; later switches back to it find the shader already made. It presumably has to be called once the renderer is set up, as I expect of the other level setters, and that is worth checking when a menu is wired to it.

Several comments would become untrue or incomplete otherwise. The lookup is described as making a shader once for each set of defines, and its key as the joined defines plus the sides flag; both now have to mention the reach. The descriptions of the shader code and of the shaders in use need the same addition.

A test can work on the static method alone. It should pin that four arguments and an explicit 1 give identical text, and that 2 yields 8.0, 24.0, 24.0 and 120.0 in the places of the four distances, with the far scale still 0.25. On a running renderer I would check that 5 reads back as 2, that 1.3 reads back as 1.25, that NaN leaves the previous value, and that going from 1 to 2 and back reuses the first shader.

@@ -122,6 +122,18 @@
     /// <summary>How much of the haze the high peaks' landmarks shed far off, so they stand clear over the land.</summary>
     private const float HighPeakClarity = 0.5f;
 
+    /// <summary>The shortest texture reach that can be chosen, half the usual distances.</summary>
+    public const float ShortestTextureReach = 0.5f;
+
+    /// <summary>The longest texture reach that can be chosen, twice the usual distances.</summary>
+    public const float LongestTextureReach = 2f;
+
+    /// <summary>
+    /// The step between two texture reaches. Every reach used has shaders of its own, so the
+    /// step bounds how many of them there can be.
+    /// </summary>
+    private const float TextureReachStep = 0.25f;
+
     /// <summary>Whether a texture detail level's textures are still being made.</summary>
     public bool TexturesPending => _making is not null;
 
@@ -301,6 +313,34 @@
     }
 
     /// <summary>
+    /// The texture reach currently chosen, 1 for the usual distances.
+    /// </summary>
+    public float TextureReach => _textureReach;
+
+    private float _textureReach = 1f;
+
+    /// <summary>
+    /// Sets how far off the textures change over from near to far, as a multiple of the usual
+    /// distances. Held between the shortest and the longest reach and rounded to the nearest
+    /// step, so the reach in use can differ a little from the one asked for.
+    /// </summary>
+    public void SetTextureReach(float reach)
+    {
+        // Clamping lets NaN through, and it would end up written into the shader code.
+        if (float.IsNaN(reach)) return;
+
+        // Both limits lie on a step, so the rounding cannot leave them again.
+        reach = Math.Clamp(reach, ShortestTextureReach, LongestTextureReach);
+        reach = MathF.Round(reach / TextureReachStep) * TextureReachStep;
+
+        if (reach == _textureReach) return;
+
+        _textureReach = reach;
+        UseShaders();      // The distances are written into the shader code.
+        Configure();
+    }
+
+    /// <summary>
     /// The shine level currently chosen.
     /// </summary>
     public GraphicsLevel ShineLevel => _shine;
@@ -319,7 +359,7 @@
 
     /// <summary>
     /// The shaders the chunks are drawn through, at the detail, the variety and the shine
-    /// carried by the materials.
+    /// carried by the materials, and at the texture reach chosen.
     /// </summary>
     private void UseShaders()
     {
@@ -357,23 +397,26 @@
     }
 
     /// <summary>
-    /// The shader a chunk of the given levels is drawn with, made once for each set of defines.
+    /// The shader a chunk of the given levels is drawn with, made once for each set of defines
+    /// at each texture reach.
     /// </summary>
     private Shader ShaderFor(GraphicsLevel detail, GraphicsLevel variety, GraphicsLevel shine, bool bothSides)
     {
-        // Levels that give the same defines share one shader. The key is the defines joined by
-        // commas, plus the sides flag.
-        var key = (string.Join(',', ChunkLook.Defines(detail, variety, shine)), bothSides);
+        // Levels that give the same defines share one shader at the same reach. The key is the
+        // defines joined by commas with the reach after them, plus the sides flag.
+        var defines = string.Join(',', ChunkLook.Defines(detail, variety, shine));
+        var key = (Invariant($"{defines};{_textureReach:0.0###}"), bothSides);
         return _shaders.TryGetValue(key, out var shader)
             ? shader
-            : _shaders[key] = new Shader { Code = ShaderCode(detail, variety, shine, bothSides) };
-    }
-
-    /// <summary>
-    /// The chunk shader code with the tested feature defines switched on.
+            : _shaders[key] = new Shader { Code = ShaderCode(detail, variety, shine, bothSides, _textureReach) };
+    }
+
+    /// <summary>
+    /// The chunk shader code with the tested feature defines switched on, its close and far
+    /// texture distances multiplied by the reach. A reach of 1 gives the usual distances.
     /// </summary>
     public static string ShaderCode(GraphicsLevel detail, GraphicsLevel variety, GraphicsLevel shine,
-        bool bothSides)
+        bool bothSides, float reach = 1f)
     {
         var defines = ChunkLook.Defines(detail, variety, shine);
 
@@ -382,12 +425,14 @@
         // 1644f gives "1644.0".
         string code = Haze.Into(SolidShader)
             .Replace("FAINT_PLANE_VALUE",       Invariant($"{0.02f:0.0###}"))
-            .Replace("CLOSE_FROM_VALUE",        Invariant($"{4f:0.0###}"))
-            .Replace("CLOSE_TO_VALUE",          Invariant($"{12f:0.0###}"));
+            // The reach multiplies all four distances, so the far ones still start where the
+            // close ones end.
+            .Replace("CLOSE_FROM_VALUE",        Invariant($"{4f * reach:0.0###}"))
+            .Replace("CLOSE_TO_VALUE",          Invariant($"{12f * reach:0.0###}"));
 
         code = WithBroadNumbers(code)
-            .Replace("FAR_FROM_VALUE", Invariant($"{12f:0.0###}"))
-            .Replace("FAR_TO_VALUE", Invariant($"{60f:0.0###}"))
+            .Replace("FAR_FROM_VALUE", Invariant($"{12f * reach:0.0###}"))
+            .Replace("FAR_TO_VALUE", Invariant($"{60f * reach:0.0###}"))
             .Replace("FAR_SCALE_VALUE", Invariant($"{0.25f:0.0###}"))
 
             // Matched to the build radius.
